The points page and the task action each carry their own copy of the default-patient lookup, including the write to the defaultpatient cookie. The task action also builds its reply by hand at every exit, with bare numbers 0, 1 and 3 as the success value. Any change to the lookup or the reply has to be repeated in many spots, and a slip in one of them goes unnoticed. Please restructure this so that each rule lives in one place and the outcome codes are readable. Every reply, message, cookie and view value must stay exactly as it is today.

The controller has two actions that need a default patient. Both call m_lngGetDefaultPatient, both compare the returned id with an empty string, and both write the defaultpatient cookie when the id is not empty. The blocks differ only in the else branch: Index sets ViewBag.IsSetDefualt to false, while AjaxTryDoTheTask assigns an empty string to a variable that already holds one. So one rule is written twice, and one of the two else branches does nothing.

The task action goes further than duplication. It sets cjVpId to an empty string and a few lines later asks whether cjVpId is empty. That question has only one answer, so the condition is a leftover that looks like a choice. A reader may believe the action can receive a patient id, when it always works on the default patient. I want the code to say that directly.

The second cause of noise is the reply. The action declares an object called _Json at the top and then fills it with an anonymous object in eight spots. Five of them carry success 0, two carry success 1 and one carries success 3. Each is a block of several lines whose only real content is a number and a message. Because _Json is typed as object, nothing ties the eight shapes together: a misspelled msg or success in one of them still compiles, and only the client would notice.

The numbers themselves are the third problem. Success 3 for a reached claim limit is not something anybody guesses from the word success, and success 1 covers both a finished task and a task whose user is sent to its own page. I give the three values names as private constants at the top of the class: ReplyFailed, ReplyDone and ReplyLimitReached. They stay plain integers, because the serialized value must remain a number.

For the replies I add one private method, TaskReply, which takes the code and the message and returns the Json result. It creates an anonymous object with success first and msg second, the same names and order as now. Every exit then becomes a single return statement. With that, _Json has no job left and goes away, and the last branch of the action no longer has to assign in two arms and return afterwards.

For the patient I add a private method, LoadDefaultPatientId, which takes the clsCtl_Personal instance, performs the lookup, writes the cookie when the id is not an empty string, and returns the id. It does not touch ViewBag. The flag belongs to Index alone, and setting it from shared code would give the task action a side effect it does not have today. Index therefore keeps its own check for an empty id after the call.

I consider a small result class instead of an anonymous object, but it would gain nothing here: a single construction point already fixes the shape. An enum for the codes would also work, yet it would need a cast at the point of serialization to make the number explicit. Constants are the smaller step, and they keep the client contract obvious.

Both new methods have to be private. In MVC a public method on a controller can be reached as an action, and neither a lookup that writes a cookie nor a reply builder should become one. They sit after the two actions, so the public part of the class still reads first.

One edge case deserves care. The present test is cjVpId != "", not string.IsNullOrEmpty. If the lookup ever hands back null, today's code treats it as a found patient: it assigns null to the cookie value and leaves IsSetDefualt alone. I keep the same comparison in the shared method, and Index compares with == "" afterwards, so null takes the same path as before. Whether null can really come back is probably a question for clsCtl_Personal, and tightening that test would be a separate decision.

The lookup also hands back a patient name. Neither of the blocks I replace does anything with it, so the shared method keeps it as a local and does not pass it on. In the task action the variable can go completely. In Index I leave its declaration where it is, since a later call there probably fills it again.

The messages need the same restraint. The failure for a missing card says 任务失败！ with an exclamation mark, while the failure after the attempt says 任务失败 without one. They look like one text typed twice, but they are two different strings on the wire, and a client might compare them. I carry both over unchanged, and I also keep the string.Format call for the limit message with its name and countlimit arguments as it stands.

Take a concrete request. Say m_lngLoadPointsTaskById returns 1 but the table has no rows. The present lines skip the first check, enter the second, assign an object with success 0 and 此积分任务不存在！ to _Json, and return it. Under the new lines the same second check returns TaskReply(ReplyFailed, "此积分任务不存在！"), which serializes to success 0 and the same msg. For a task named A with countlimit 3 that is refused, both versions answer success 3 with A最多可领取3次积分！.

For the page, assume no vpid arrives and the lookup yields V100. Today the cookie becomes V100 and the flag is not changed. With the shared method the cookie is written inside it, V100 comes back, and the comparison with an empty string is false, so the flag is again left alone. If the lookup yields an empty string, no cookie is written in either version, and IsSetDefualt becomes false on the page.

A test should pin down the wire format first: for each of the eight exits, the exact success number and the exact msg, including the two spellings of the failure text. It should also check that the defaultpatient cookie is written for a non-empty id and not written for an empty one, in both actions, and that only Index reports the missing default through ViewBag. Those checks should hold equally before and after the restructuring, which is the point of it. Since clsCtl_Personal is constructed directly inside the action, such tests probably need a prepared data source.

@@ -24,6 +24,16 @@
     /// </summary>
     public class PointsController : Controller
     {
+        // Values of the success field in the AjaxTryDoTheTask reply. The client reads these
+        // numbers, so they must not change.
+
+        // An error occurred or the task could not be completed.
+        private const int ReplyFailed = 0;
+        // The task is done, or the user has to finish it on its own page.
+        private const int ReplyDone = 1;
+        // The task cannot be claimed again.
+        private const int ReplyLimitReached = 3;
+
         // GET: Points
 
         [Authentication]
@@ -63,12 +73,8 @@
             if (string.IsNullOrEmpty(cjVpId))
             {
                 //获取主卡    
-                ctrPersonal.m_lngGetDefaultPatient(out patientname, out cjVpId);
-                if (cjVpId != "")
-                {
-                    Response.Cookies["defaultpatient"].Value = cjVpId;
-                }
-                else
+                cjVpId = LoadDefaultPatientId(ctrPersonal);
+                if (cjVpId == "")
                 {
                     ViewBag.IsSetDefualt = false;
                 }
@@ -117,29 +123,10 @@
             string taskid = Request.Form["taskid"];         //需要完成的任务
 
 
-            //初始化病人的VPID
-            string cjVpId = "";
-            string patientname = "";
-            //设置默认病人。
-            object _Json = null;
             clsCtl_Personal ctrPersonal = new clsCtl_Personal(strMyAccountID);
-            // cjVpId has just been set to empty, so this block always runs and the task is checked
-            // against the account's default patient. If there is none, the id stays empty.
-            if (string.IsNullOrEmpty(cjVpId))
-            {
-                //获取主卡    
-                ctrPersonal.m_lngGetDefaultPatient(out patientname, out cjVpId);
-                if (cjVpId != "")
-                {
-                    Response.Cookies["defaultpatient"].Value = cjVpId;
-                }
-                else
-                {
-                    cjVpId = "";
-                }
-                //长久VP的为空得情况下并没有默认一个看病人
-
-            }
+            // This action takes no patient id, so the task is always checked against the
+            // account's default patient. If there is none, the id stays empty.
+            string cjVpId = LoadDefaultPatientId(ctrPersonal);
 
            
             DataTable dtPointsTask = null;
@@ -147,22 +134,12 @@
             // with no rows, which gets its own message.
             if (ctrPersonal.m_lngLoadPointsTaskById(taskid, CurHospiatlId, out dtPointsTask) < 1)
             {
-                _Json = new
-                {
-                    success = 0,
-                    msg = "系统出错了！"
-                };
-                return Json(_Json);
+                return TaskReply(ReplyFailed, "系统出错了！");
             }
 
             if (dtPointsTask == null || dtPointsTask.Rows.Count < 1)
             {
-                _Json = new
-                {
-                    success = 0,
-                    msg = "此积分任务不存在！"
-                };
-                return Json(_Json);
+                return TaskReply(ReplyFailed, "此积分任务不存在！");
             }
 
             // GotCountById is how many times this patient has already claimed this task at this
@@ -170,12 +147,7 @@
             int GotCountById = 0;   //已领取次数
             if (ctrPersonal.m_lngGetPointsTaskGotCountById(cjVpId, taskid, CurHospiatlId, out GotCountById) < 1)
             {
-                _Json = new
-                {
-                    success = 0,
-                    msg = "系统出错了！"
-                };
-                return Json(_Json);
+                return TaskReply(ReplyFailed, "系统出错了！");
             }
 
             //任务的类型 0  单次绑定微信任务   1 单次绑定医保卡任务  2  调用高乐点接口
@@ -214,12 +186,7 @@
             {
                 // The message shows the task name and its countlimit value for every refused type,
                 // including types 0 and 1.
-                _Json = new
-                {
-                    success = 3,
-                    msg = string.Format("{0}最多可领取{1}次积分！", dtPointsTask.Rows[0]["taskname_vchr"].ToString(), dtPointsTask.Rows[0]["countlimit"].ToString())
-                };
-                return Json(_Json);
+                return TaskReply(ReplyLimitReached, string.Format("{0}最多可领取{1}次积分！", dtPointsTask.Rows[0]["taskname_vchr"].ToString(), dtPointsTask.Rows[0]["countlimit"].ToString()));
             }
 
             // A task with a base task of type 0, 1, 3, 4, 5 or 6 is not completed here; the client
@@ -231,12 +198,7 @@
                 //basetasktype_int任务类型    0单次绑微信，1 单次绑医保卡，2api   3指定任务类型的点击首页图片  4进入精神病防治相关公告任务 5 打开微信指定页面     6 从公告页面跳转到用药指导页
                 if (basetasktype_int == "0" || basetasktype_int == "1" || basetasktype_int == "3"||basetasktype_int=="4" || basetasktype_int =="5" || basetasktype_int =="6")
                 {
-                    _Json = new
-                    {
-                        success = 1,
-                        msg = "跳转到完成任务页面，将自动跳过！"
-                    };
-                    return Json(_Json);
+                    return TaskReply(ReplyDone, "跳转到完成任务页面，将自动跳过！");
                 }
             }
 
@@ -246,33 +208,44 @@
             // number ends with failure before the task is attempted.
             if (new clsCtl_PatientManager(strMyAccountID).m_lngGetMyPatientCardId(cjVpId, CurHospiatlId, out strCardNo) < 1 || string.IsNullOrEmpty(strCardNo))
             {
-                _Json = new
-                {
-                    success = 0,
-                    msg = "任务失败！"
-                };
-
-                return Json(_Json);
+                return TaskReply(ReplyFailed, "任务失败！");
             }
             // A positive result from the attempt gives success 1, and zero or a negative result
             // gives success 0.
             if (ctrPersonal.m_lngTrytoDoTheTask(cjVpId, taskid, CurHospiatlId) > 0)
             {
-                _Json = new
-                {
-                    success = 1,
-                    msg = "此任务已经完成了！"
-                };
-            }
-            else
-            {
-                _Json = new
-                {
-                    success = 0,
-                    msg = "任务失败"
-                };
-            }
-            return Json(_Json);
+                return TaskReply(ReplyDone, "此任务已经完成了！");
+            }
+            return TaskReply(ReplyFailed, "任务失败");
+        }
+
+        /// <summary>
+        /// 获取当前帐号的默认病人，并写入defaultpatient的cookie
+        /// </summary>
+        /// <returns>病人的VPID，没有默认病人时为空字符串</returns>
+        private string LoadDefaultPatientId(clsCtl_Personal ctrPersonal)
+        {
+            string patientname;
+            string cjVpId;
+            ctrPersonal.m_lngGetDefaultPatient(out patientname, out cjVpId);
+            // The cookie is left alone when the account has no default patient.
+            if (cjVpId != "")
+            {
+                Response.Cookies["defaultpatient"].Value = cjVpId;
+            }
+            return cjVpId;
+        }
+
+        /// <summary>
+        /// 生成任务处理结果的JSON
+        /// </summary>
+        private ActionResult TaskReply(int success, string msg)
+        {
+            return Json(new
+            {
+                success = success,
+                msg = msg
+            });
         }
 
     }
